The three printouts prepared here, the two vehicle departure and return reports and the customer satisfaction surveys, each spell out the same long list of print settings and the same two session entries. Only a few values really differ, but they are buried among identical lines, so a change to the common setup has to be made three times and one printout can easily fall out of step. Give the common print setup and the session hand-over a single definition in this controller. Titles, extra parameters, session contents and responses must stay exactly as they are today.

Three actions prepare something for printing, and each does it by hand. Each creates an empty ParametrosReporteDTO and a StringBuilder, assigns twelve properties one after another, and later puts a list and that object into session under "ImpresionListObject" and "ImpresionParametros". Of the twelve properties, eight get the same value every time: TipoReporte, Hql, IsTotalesDetalles, NombrePantalla, NumeroCeros, OcultarEncabezados, OcultarEncabezadosPrimerHoja and TipoContenido. Only Titulo, Entidad, Reporte and ExtraParams carry information about the printout at hand.

The cost is in upkeep rather than in a wrong result today. Someone who reads one of these actions has to compare it with the other two to find out which assignments matter. Someone who changes a common setting, say TipoContenido, has to find all three blocks. Nothing fails to compile if one is missed; that printout simply behaves differently from the others, which is an annoying thing to track down from a rendered page.

The two vehicle reports are closer still. Both build the title from positions 1 and 4 with a space between them, and both build ExtraParams from positions 7, 2 and 6, in that order, joined with a pipe. That odd order is a small contract with whatever reads ExtraParams, probably the report template or the page that hosts it. Only one of the two copies carries a comment about the order, so the other looks like an accident waiting to be tidied up by someone who does not know.

I therefore want two levels. CrearParametrosImpresion takes the title, the entity, the report name and the extra parameters, and fills in the eight fixed settings. CrearParametrosImpresionVehiculo sits on top of it, takes the split parameters plus entity and report name, and owns the title rule and the 7, 2, 6 order. The vehicle reports call the second one and the survey action calls the first one directly, because its title is position 0 alone and it has no extra parameters.

A single method that takes the split array for all three would be shorter, but it would need a switch or a flag to tell the survey layout from the vehicle layout. The positions mean different things in the two cases: position 0 is the title for the surveys and the upper date bound for the vehicle reports. Passing finished strings to the general method keeps that knowledge with the caller that has it.

The session hand-over gets its own method, GuardarImpresionEnSesion, which takes the list as object and the parameters. The lists have different element types, rptSalidaEntradaVehiculoCargaEntrega for the vehicle reports and EncuestasSatisfaccionEntrega for the surveys, and Session.Add accepts an object anyway, so a generic method would buy nothing. The same list instance lands in session with its runtime type intact, so a reader that casts it back sees no difference. Having both key names in one place matters because a typo in one copy would leave the previous printout's data under the correct key.

I do not fold the session storage into the method that builds the parameters. The parameters are ready before the query or the service call runs, while the list exists only afterwards. If the query throws, today nothing new has been written to session, and keeping the storage as a separate final step preserves that. It also leaves each action free to decide its own response.

Those responses differ, and I leave them alone. The invoice variant always returns success true, the plain vehicle report returns true only when dtRetorna has rows, and the survey printout always returns true. It is tempting to unify them while I am here, but the client side probably reacts to that flag, and the task asks for identical responses. The comment on the plain report that says the session entries are written either way also remains accurate, since the call sits before the return.

An example makes the equivalence concrete. Take the plain vehicle report with "20240131|Salidas|5||Enero|20240101|X|Y|2". Today Titulo becomes "Salidas Enero", ExtraParams becomes "Y|5|X", Entidad is "SalidasyEntradasVehiculoCargaEntrega" and Reporte is "rptVerificadordeSalidasEntradasdeVehiculosCargaEntrega". With the shared method the title is again position 1, a space and position 4, the format string is again "{0}|{1}|{2}" over positions 7, 2 and 6, and the other two values arrive as arguments. All four come out the same.

For the surveys, an input of "Encuestas|1|2" gives Titulo "Encuestas" today, and ExtraParams is whatever an untouched StringBuilder renders, which is an empty string and not null. I pass string.Empty explicitly so that the property stays non-null for any reader that splits it. The StringBuilder locals go away in all three actions: in the vehicle reports each only wraps a single string.Format result, and here it holds nothing at all.

There are a few edges to check. When position 4 is empty the vehicle title ends with a trailing space, and it still does, because I do not trim. When the vehicle string has too few positions, GetValue throws IndexOutOfRangeException today; after the change the same exception type surfaces, only slightly earlier, since the title and extra parameters are computed before the filter fragment is read. The survey action reads only position 0, which Split always supplies for a non-null string.

Visibility matters in an MVC controller, because public methods are candidates for routing. The three new methods are private, so none of them becomes reachable as an action. VentasController is spread over many files, so a private method here shares its scope with all of them; the names are specific enough that a clash is unlikely, but a build of the whole project is what settles it. I put them in a region of their own after the survey actions, since they serve both groups of actions.

The comments have to move with the code. The remark about Session.Add replacing an existing value belongs on GuardarImpresionEnSesion, where it holds for every printout, including the point that a survey run overwrites vehicle data stored earlier. The remark about the order of ExtraParams goes to CrearParametrosImpresionVehiculo. The note that the builder is never appended to becomes false, so it gives way to a plain statement that the surveys carry no extra parameters. The comments on the filter fragment and the default sort still describe what follows them and stay put.

A test should call each of the three actions with a known parameter string and compare all twelve properties of the stored "ImpresionParametros" object with the values above, including the empty ExtraParams for surveys. It should also check that "ImpresionListObject" holds the expected list type, and that running the survey printout after a vehicle report replaces both entries. Finally, it should pin the response for a vehicle report with no rows: success true for the invoice variant and false for the plain one, with session written in both cases.

@@ -46,8 +46,8 @@
         public ActionResult GuardarParametrosSalidayEntradaVehiculoCEFacturas(string parametrosSL)
         {
             String[] arrayParams = parametrosSL.Split('|');
-            ParametrosReporteDTO parametrosReporte = new ParametrosReporteDTO();
-            StringBuilder strExtraParams = new StringBuilder();
+            ParametrosReporteDTO parametrosReporte = CrearParametrosImpresionVehiculo(arrayParams,
+                "SalidasyEntradasVehiculoCargaEntregaFacturas", "rptVerificadordeSalidasEntradasdeVehiculosCEFacturas");
 
             // Default sort is company key, then branch key, then folio. Every other sort option
             // keeps these three as trailing tie-breakers.
@@ -55,20 +55,6 @@
             // The caller sends a ready-made SQL fragment here. It may be empty or may already
             // start with a where clause, and the code below keys on that.
             string filtros = arrayParams.GetValue(3).ToString();
-
-            parametrosReporte.Titulo = arrayParams.GetValue(1).ToString()+" "+ arrayParams.GetValue(4).ToString();
-            parametrosReporte.TipoReporte = "true";
-            parametrosReporte.Entidad = "SalidasyEntradasVehiculoCargaEntregaFacturas";
-            parametrosReporte.Hql = "";
-            parametrosReporte.IsTotalesDetalles = "true";
-            parametrosReporte.NombrePantalla = "";
-            parametrosReporte.NumeroCeros = "";
-            parametrosReporte.OcultarEncabezados = false;
-            parametrosReporte.OcultarEncabezadosPrimerHoja = false;
-            parametrosReporte.Reporte = "rptVerificadordeSalidasEntradasdeVehiculosCEFacturas";
-            parametrosReporte.TipoContenido = 1;
-            // ExtraParams keeps the order 7, 2, 6 from the incoming parameters, joined with '|'.
-            parametrosReporte.ExtraParams = strExtraParams.Append(string.Format("{0}|{1}|{2}", arrayParams.GetValue(7), arrayParams.GetValue(2), arrayParams.GetValue(6))).ToString();
 
             // The test is case-sensitive on "where". An empty filter becomes " where ...", and "
             // where e.id = 1" becomes " where e.id = 1 and ...".
@@ -197,10 +183,7 @@
                 }
             }
 
-            // Session.Add replaces any value already stored under the same key, so each run
-            // overwrites the previous report data.
-            Session.Add("ImpresionListObject", lstRetornaObject);
-            Session.Add("ImpresionParametros", parametrosReporte);
+            GuardarImpresionEnSesion(lstRetornaObject, parametrosReporte);
             return new JsonDataResult("{success: true }");
         }
 
@@ -213,26 +196,13 @@
         public ActionResult GuardarParametrosSalidasyEntradasVehiculoCargaEntrega(string parametrosSL)
         {
             String[] arrayParams = parametrosSL.Split('|');
-            ParametrosReporteDTO parametrosReporte = new ParametrosReporteDTO();
-            StringBuilder strExtraParams = new StringBuilder();
+            ParametrosReporteDTO parametrosReporte = CrearParametrosImpresionVehiculo(arrayParams,
+                "SalidasyEntradasVehiculoCargaEntrega", "rptVerificadordeSalidasEntradasdeVehiculosCargaEntrega");
 
             string ordenFiltros = " order by e.clave,s.clave,sev.folio";
             // Filter fragment from position 3. It gets " where " or " and " appended below by the
             // same rule as the invoice report.
             string filtros = arrayParams.GetValue(3).ToString();
-
-            parametrosReporte.Titulo = arrayParams.GetValue(1).ToString() + " " + arrayParams.GetValue(4).ToString();
-            parametrosReporte.TipoReporte = "true";
-            parametrosReporte.Entidad = "SalidasyEntradasVehiculoCargaEntrega";
-            parametrosReporte.Hql = "";
-            parametrosReporte.IsTotalesDetalles = "true";
-            parametrosReporte.NombrePantalla = "";
-            parametrosReporte.NumeroCeros = "";
-            parametrosReporte.OcultarEncabezados = false;
-            parametrosReporte.OcultarEncabezadosPrimerHoja = false;
-            parametrosReporte.Reporte = "rptVerificadordeSalidasEntradasdeVehiculosCargaEntrega";
-            parametrosReporte.TipoContenido = 1;
-            parametrosReporte.ExtraParams = strExtraParams.Append(string.Format("{0}|{1}|{2}", arrayParams.GetValue(7), arrayParams.GetValue(2), arrayParams.GetValue(6))).ToString();
             
             if (filtros.IndexOf("where") == -1)
             {
@@ -333,8 +303,7 @@
                 }
             }
 
-            Session.Add("ImpresionListObject", lstRetornaObject);
-            Session.Add("ImpresionParametros", parametrosReporte);
+            GuardarImpresionEnSesion(lstRetornaObject, parametrosReporte);
             // Unlike the invoice report, success here reflects whether any row was found. The
             // session entries are written either way.
             return new JsonDataResult("{success:" + (dtRetorna.Rows.Count > 0 ? "true" : "false") + "}");
@@ -535,34 +504,66 @@
         {
             String[] arrayParams = parametrosSL.Split('|');
             List<object> objToPrint = new List<object>();
+            // The survey printout carries no extra parameters.
+            ParametrosReporteDTO parametrosReporte = CrearParametrosImpresion(arrayParams.GetValue(0).ToString(),
+                "EncuestasdeSatisfaccion", "rptEncuestasDeSatisfaccionalCliente", string.Empty);
+
+            var applicationContext = ContextRegistry.GetContext();
+            var servVentas = (IServiciosEncuestasSatisfaccionEntrega)applicationContext.GetObject("ServiciosEncuestasSatisfaccionEntrega");
+            List<EncuestasSatisfaccionEntrega> objRetorna = new List<EncuestasSatisfaccionEntrega>();
+            // The service gets the raw pipe-delimited parametrosSL and does its own parsing. Its
+            // result replaces the empty list created above.
+            objRetorna = servVentas.ObtenerListadeEncuestasRealizadas(parametrosSL);
+            GuardarImpresionEnSesion(objRetorna, parametrosReporte);
+            // Reports success whether or not the service returned any surveys.
+            return new JsonDataResult("{success:true}");
+        }
+        #endregion
+
+        #region Preparación de Impresiones
+        /// <summary>
+        /// Builds the print parameters of the two departure and return reports. The title joins
+        /// positions 1 and 4 with a space. ExtraParams keeps the order 7, 2, 6 from the incoming
+        /// parameters, joined with '|'.
+        /// </summary>
+        private ParametrosReporteDTO CrearParametrosImpresionVehiculo(string[] arrayParams, string entidad, string reporte)
+        {
+            string titulo = arrayParams.GetValue(1).ToString() + " " + arrayParams.GetValue(4).ToString();
+            string extraParams = string.Format("{0}|{1}|{2}", arrayParams.GetValue(7), arrayParams.GetValue(2), arrayParams.GetValue(6));
+            return CrearParametrosImpresion(titulo, entidad, reporte, extraParams);
+        }
+
+        /// <summary>
+        /// Builds the print parameters with the settings that the vehicle reports and the survey
+        /// printout have in common. Only the four arguments change from one to another.
+        /// </summary>
+        private ParametrosReporteDTO CrearParametrosImpresion(string titulo, string entidad, string reporte, string extraParams)
+        {
             ParametrosReporteDTO parametrosReporte = new ParametrosReporteDTO();
-            StringBuilder strExtraParams = new StringBuilder();
-
-            parametrosReporte.Titulo = arrayParams.GetValue(0).ToString();
+            parametrosReporte.Titulo = titulo;
             parametrosReporte.TipoReporte = "true";
-            parametrosReporte.Entidad = "EncuestasdeSatisfaccion";
+            parametrosReporte.Entidad = entidad;
             parametrosReporte.Hql = "";
             parametrosReporte.IsTotalesDetalles = "true";
             parametrosReporte.NombrePantalla = "";
             parametrosReporte.NumeroCeros = "";
             parametrosReporte.OcultarEncabezados = false;
             parametrosReporte.OcultarEncabezadosPrimerHoja = false;
-            parametrosReporte.Reporte = "rptEncuestasDeSatisfaccionalCliente";
+            parametrosReporte.Reporte = reporte;
             parametrosReporte.TipoContenido = 1;
-            // The builder is never appended to, so ExtraParams is an empty string.
-            parametrosReporte.ExtraParams = strExtraParams.ToString();
-            var applicationContext = ContextRegistry.GetContext();
-            var servVentas = (IServiciosEncuestasSatisfaccionEntrega)applicationContext.GetObject("ServiciosEncuestasSatisfaccionEntrega");
-            List<EncuestasSatisfaccionEntrega> objRetorna = new List<EncuestasSatisfaccionEntrega>();
-            // The service gets the raw pipe-delimited parametrosSL and does its own parsing. Its
-            // result replaces the empty list created above.
-            objRetorna = servVentas.ObtenerListadeEncuestasRealizadas(parametrosSL);
-            // Same session keys as the vehicle reports, so this overwrites any vehicle report data
-            // stored earlier in the session.
-            Session.Add("ImpresionListObject", objRetorna);
+            parametrosReporte.ExtraParams = extraParams;
+            return parametrosReporte;
+        }
+
+        /// <summary>
+        /// Stores the rows and the parameters of a printout in session. Session.Add replaces any
+        /// value already stored under the same key, so each printout overwrites the previous one,
+        /// whether it was a vehicle report or a survey.
+        /// </summary>
+        private void GuardarImpresionEnSesion(object listaImpresion, ParametrosReporteDTO parametrosReporte)
+        {
+            Session.Add("ImpresionListObject", listaImpresion);
             Session.Add("ImpresionParametros", parametrosReporte);
-            // Reports success whether or not the service returned any surveys.
-            return new JsonDataResult("{success:true}");
         }
         #endregion
     }
